When the insertion dialog is confirmed but the result cannot be used, the provider always reports "No girder fits between the beams at this height." and gives up. That message is wrong when the real problem is that no girder type was chosen, and giving up throws away the height and type the user just set, so the whole command has to be started again. Each problem should get its own message. Where the dialog is shown in a window, the user should be able to reopen it from the values just chosen instead of starting over.

Today `Provide` finds the configuration, side beams and host roof, builds the initial data, and shows the dialog once. After OK it copies `positionVm.InsertionLine`, `positionVm.Offset` and `symbolVm.SelectedSymbol` into the data, even when they are null. If either `data.LC` or `data.GirderSymbol` is null, it shows one fixed message and returns null.

There are two weaknesses in this. The message text talks only about height, but the condition is `data.LC != null && data.GirderSymbol != null`. A result with a good line and no type gets a message saying no girder fits at this height, which points the user at the wrong input. The second weakness is that the failure is final. The dialog already holds the offset the user chose, but after the message the provider returns null. The caller then stops, and the user has to rerun the command and repeat the beam selection.

Take an example. The user picks a height where a line exists, but leaves the type selection empty. Today the data has a line and a null `GirderSymbol`, and the user reads "No girder fits between the beams at this height." and gets null. With the new lines the user reads "No girder type is selected." Where a window is shown, the message comes with Retry and Cancel. Retry reopens the dialog at the same offset, and the type selection starts from the configured or stored type again. Now take a height where no line fits but a type is chosen. Today that gives the same message and null. After the change the text is the same, followed by a question about reopening, and a retry starts from the chosen offset and the chosen type.

I want each round of the dialog in its own private method that returns false on cancel and otherwise writes line, offset and type into the data. `Provide` then becomes a loop. It asks once, returns null on cancel, returns the data when nothing is missing, and otherwise offers a retry. The overwrite of the three values, including with nulls, stays as it is. The check after the dialog still has to see exactly what the dialog produced.

For the start of a retry round, the offset simply comes from `data.Offset`, which the previous round set. The type needs care. If the previous round left `GirderSymbol` null, feeding that back would lose the configured or stored type. So I keep the symbol held before the first round, and pass `data.GirderSymbol ?? initialSymbol` into the type view model. The helper parameter is typed as `Element`, so it accepts whatever type `GirderSymbol` has, since it is assigned from `GetElement`. The `as FamilySymbol` cast stays inside the helper exactly as before.

The event aggregator must stay fresh for each shown dialog, not merely for each call. The view models and the view subscribe to it, so it is created inside the round helper, together with both view models. The comment that said "per call" becomes "per round". The plane and ridge limit are asked again in each round. That is simple and matches how they are used today, although it means two extra provider calls each time the user retries.

The fallback path without WPF needs thought. `ShowDialog` there runs the OK command on the view model's defaults and never lets anyone change them. A retry would produce the same result every time and loop forever. So the retry offer checks the same `Environment.OSVersion.Platform == PlatformID.Win32NT` condition that `ShowDialog` uses. Off Windows it shows the plain message through `TaskDialog.Show("Girder", problem)` and returns false, which keeps today's behaviour apart from the new wording for a missing type. On Windows it uses the `TaskDialog.Show` overload with `TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel` and treats only `TaskDialogResult.Retry` as yes. Closing the dialog any other way ends with null as before. Everything used here lives in `Autodesk.Revit.UI` and `System`, which are both already imported.

Choosing the message goes into a small static method that returns null when both values are present. When only the line is missing it returns the existing text unchanged. When only the type is missing it returns the new text. When both are missing it returns both lines joined with `Environment.NewLine`. I keep the two texts as private constants next to the fields, so the branches of the method share them. The height message stays character for character as it is now.

I considered a different approach: keep the dialog open and disable OK until both values exist. That belongs to the view model's `OkCommand` and the position view model, not to this provider. It would also change what the headless path accepts, because `ShowDialog` relies on `CanExecute` there. Reporting after OK and offering a retry stays inside this class and leaves the view models alone.

Callers see no API change. The constructor, `Provide` and the protected `DataByConfig` hook stay the same. The subclass that overrides `DataByConfig` still gets the initial data built through `base.DataByConfig`, because that happens once, before the loop. The factory still constructs the provider with the same arguments. What a caller can notice is this: on Windows an unusable result shows Retry and Cancel instead of a single OK, and `Provide` may return data after several rounds. A missing type also now gets its own text everywhere. Cancelling any round still returns null before anything more is read. The header and class comments have to say this, because they currently describe a single report and a single chance.

Tests should pin down several things off Windows, where the flow runs without a window. With both values present, the data comes back after one round. A missing type reports the type message and returns null without a second round. A missing line keeps the old text. It is also worth checking that the dialog is asked exactly once in that environment, so that no retry loop is possible. On Windows, I would check by hand that Retry reopens at the chosen offset, and that it falls back to the initial type when the last round chose none.

@@ -3,8 +3,9 @@
  * yields nothing. A configuration comes first, then the side beams, then their common roof.
  * DataByConfig turns the configuration into initial data, and stored info of an existing girder
  * overrides it. Position and type view models share one event aggregator and are shown in one
- * dialog; after OK, their line, offset and type replace the values in the data, and a missing line
- * or type is reported to the user.
+ * dialog; after OK, their line, offset and type replace the values in the data. A missing line and
+ * a missing type are reported with their own messages, and where a window is shown the user may
+ * open the dialog again from the values just chosen.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,8 @@
 namespace ElveVio.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers
 {
     // Girder data: configuration, side beams and their roof, then the insertion dialog (height and type, defaults from the
-    // configuration or from the girder's stored info) gives the line and the type. Null when something is missing or cancelled.
+    // configuration or from the girder's stored info) gives the line and the type. Null when something is missing or cancelled;
+    // an unusable dialog result may be retried where a window is shown.
     public class GirderInsertionDataProvider : IProvider<GirderInsertionData>
     {
         private DocumentContainer _docH;
@@ -32,6 +34,9 @@
         private FromToBeamCorectionProvider _fromToCorrectionProvider;
         private IValueProvider<GirderSideBeams, double> _ridgeBoundaryProvider;
         private IValueProvider<GirderInsertionConfig, GirderInsertionData> _dataByConfigProvider;
+
+        private const string NoFitMessage = "No girder fits between the beams at this height.";
+        private const string NoSymbolMessage = "No girder type is selected.";
 
         public GirderInsertionDataProvider(DocumentContainer docH, IProvider<GirderInsertionConfig> configProvider, IProvider<GirderSideBeams> sideBeamsProvider,
             IValueProvider<GirderSideBeams, Element> hostRoofProvider, IValueProvider<GirderSideBeams, Plane> planeDatumProvider, FromToBeamCorectionProvider fromToCorrectionProvider,
@@ -68,30 +73,54 @@
                 data.GirderSymbol = _docH.Doc.GetElement(sideBeams.Info.SymbolUniqueId) ?? data.GirderSymbol;
             }
 
-            // A fresh aggregator per call links the position and type view models with the dialog.
+            // The configured or stored type is where the type selection falls back to when a
+            // previous round left no type.
+            var initialSymbol = data.GirderSymbol;
+            // An unusable result is reported; where a window is shown the user may open the dialog
+            // again, starting from the offset and type of the previous round.
+            while (true)
+            {
+                // Cancelling returns null before any dialog result is read.
+                if (!AskPositionAndSymbol(data, sideBeams, data.GirderSymbol ?? initialSymbol)) return null;
+                var problem = DescribeProblem(data);
+                if (problem == null) return data;
+                if (!OfferRetry(problem)) return null;
+            }
+        }
+
+        // Shows one round of the insertion dialog. False when it is cancelled; otherwise its line,
+        // offset and type are written into the data.
+        private bool AskPositionAndSymbol(GirderInsertionData data, GirderSideBeams sideBeams, Element startSymbol)
+        {
+            // A fresh aggregator per round links the position and type view models with the dialog.
             var eventAggregator = new EventAggregator();
             // The position view model gets the datum plane, the ridge height limit and the line
             // corrector, and starts from the current offset.
             var positionVm = new GirderInsertPositionViewModel(eventAggregator, sideBeams, _planeDatumProvider.Provide(sideBeams),
                 _ridgeBoundaryProvider.Provide(sideBeams), _fromToCorrectionProvider, data.Offset);
-            var symbolVm = new GirderSymbolSelectionViewModel(_docH, data.GirderSymbol as FamilySymbol);
-            // Cancelling returns null before any dialog result is read.
-            if (!ShowDialog(eventAggregator, new GirderInsertionViewModel(_docH, eventAggregator, positionVm, symbolVm))) return null;
+            var symbolVm = new GirderSymbolSelectionViewModel(_docH, startSymbol as FamilySymbol);
+            if (!ShowDialog(eventAggregator, new GirderInsertionViewModel(_docH, eventAggregator, positionVm, symbolVm))) return false;
 
-            // Dialog results overwrite the data even when null, so the check below sees what the
+            // Dialog results overwrite the data even when null, so the check afterwards sees what the
             // dialog produced.
             data.LC = positionVm.InsertionLine;
             data.Offset = positionVm.Offset;
             data.GirderSymbol = symbolVm.SelectedSymbol;
-            if (data.LC != null && data.GirderSymbol != null) return data;
-            TaskDialog.Show("Girder", "No girder fits between the beams at this height.");
-            return null;
+            return true;
         }
 
         /// <summary>
         /// Overridable hook for the initial data; the subclass replaces the type here.
         /// </summary>
         protected virtual GirderInsertionData DataByConfig(GirderInsertionConfig config) => _dataByConfigProvider.Provide(config);
+
+        // The reason the dialog result cannot be inserted, or null when line and type are both there.
+        private static string DescribeProblem(GirderInsertionData data)
+        {
+            if (data.LC == null && data.GirderSymbol == null) return NoFitMessage + Environment.NewLine + NoSymbolMessage;
+            if (data.LC == null) return NoFitMessage;
+            return data.GirderSymbol == null ? NoSymbolMessage : null;
+        }
 
         // Where WPF cannot run (not Windows, e.g. Mono) no window is shown: the dialog's OK is taken with the view model's defaults.
         private static bool ShowDialog(IEventAggregator eventAggregator, GirderInsertionViewModel vm)
@@ -111,5 +140,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ShowWindow(IEventAggregator eventAggregator, GirderInsertionViewModel vm) => new GirderInsertionView(eventAggregator, vm).ShowDialog() == true;
+
+        // Reports the problem and tells whether the dialog should be shown again. Without a window the
+        // dialog would only repeat its defaults, so the message is shown alone and no retry is offered.
+        private static bool OfferRetry(string problem)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                TaskDialog.Show("Girder", problem);
+                return false;
+            }
+            return TaskDialog.Show("Girder", problem + Environment.NewLine + "Open the dialog again?",
+                TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel) == TaskDialogResult.Retry;
+        }
     }
 }
